The debug menu tests leave a few gaps. The release-build case never sets the build flags itself, so it silently relies on nothing having switched them on earlier. Only the case where the shown page's parent is removed is covered; nothing checks that removing an unrelated page leaves the focus alone. Nothing checks that a debug build leaves touches free until the menu is actually opened. I want these cases covered, with the release case fixing its own flags, so that an over-eager touch lock or a focus reset fails a test.

The release-build test assumes that `BuildInfo.IsEnableDebugMenu` and `BuildInfo.IsEnableUnityLog` are false when it runs. It creates the title scene objects and asserts that no `DebugManager` exists and that the menu root and `CreateChild("Live")` come back null. It never sets those flags. The debug-build test, by contrast, assigns both to true at the start of its `Device.Run` body and never puts them back. Whether that assignment outlives the run depends on how `Device.Run` treats static state. It probably does not reset `BuildInfo`, since the debug test has to set the flags by hand. If it does not, the release test passes or fails depending on which test xUnit runs first. The header comment already says the release behaviour holds "while BuildInfo's flags are false", so the test should make that true itself. I set both flags to false as the first statement inside its run, using the same chained assignment the other test uses.

The debug test checks focus in one direction only. It shows `score`, disposes its parent `live`, and expects `GetCurrent()` to become the root. That proves the menu reacts when the shown page's branch goes away. It does not prove the menu leaves the focus alone when some other page goes away. A menu that simply snaps back to the root on any disposal would pass the current assertion. That behaviour would be bad: any tweaker page that tears itself down would throw the user out of whatever page they are reading.

So right after the `live` block I add two fresh root-level pages, "Shown" and "Other". I make "Shown" current, dispose "Other", and assert that `GetCurrent()` is still "Shown" and that `root.FindChild("Shown")` still finds it. Under a snap-to-root rule the first of these would return the root node instead of `shown`, and the assertion would fail. Under the intended rule it returns `shown`. Afterwards I set the focus back to the root and dispose "Shown". That way the open/close and scene-change part of the test starts from the same tree as before.

I considered also testing the case where the shown page itself is disposed, with its parent still alive. The existing comment only says the focus "passes up to the root" when the parent goes. Whether a lone page hands focus to its parent or to the root is not pinned anywhere I can rely on, so I leave that case out rather than invent the rule.

The touch lock is checked only after `menu.Open()` and `EngineHost.Step()`. Nothing shows that a debug build is touch-free before the menu is used. Yet that is the normal state of a debug build, and a lock that started active with the `DebugManager` would make every debug build unplayable. I add a separate fact for this. It turns both flags on, creates the scene objects, steps once and asserts `ScreenLockAll.IsActive` is false. It then builds a page, "Tools", before the menu has ever been shown, and checks `GetPath()` gives "/root/Tools" and `FindChild` finds it. It also checks that `FindChild("Missing")` is null, which the current tests never look at. Stepping again must still leave no lock, since adding pages is not opening the menu.

In the same fact, closing a menu that was never opened must not leave a lock behind. `menu.Close()` followed by a step should leave `IsActive` false. This guards against a close path that, say, toggles state instead of clearing it. The fact ends by disposing "Tools" and checking `root.FindChild("Tools")` is null. Disposing a page that is not current must simply drop it from the tree.

Everything the new lines call is already used in this file in the same way. That covers `Device.Run`, `Device.NewFolder`, `TitleSequence.CreateSceneObjects`, `DebugManager.GetDebugMenuRootNode` and `GetDebugMenuStatic`, `DebugGUINode.CreateChild`, `GetPath`, `FindChild`, `Dispose`, `SetCurrent`, `GetCurrent`, `Close`, `EngineHost.Step` and `ScreenLockAll.IsActive`, so no new import is needed. No existing assertion is dropped or loosened. The chained flag assignment in the new fact has the same static-state caveat as the old debug test. That is acceptable now that the release test resets the flags itself.

Finally, the header comment lists what the file covers. I extend it to mention the menu's focus and that nothing locks until the menu opens, so it describes the new cases.

@@ -1,4 +1,4 @@
-// Debug menu, log and tweakers: off while BuildInfo's flags are false; the menu's tree and touch lock in a debug build.
+// Debug menu, log and tweakers: off while BuildInfo's flags are false; the menu's tree, its focus and touch lock in a debug build, where nothing locks until the menu opens.
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +10,7 @@
 		bool noManager = false, noMenu = false;
 		Device.Run(Device.NewFolder(), () =>
 		{
+			BuildInfo.IsEnableDebugMenu = BuildInfo.IsEnableUnityLog = false;
 			TitleSequence.CreateSceneObjects();
 			noManager = UnityEngine.Object.FindObjectOfType<DebugManager>() == null && Singleton<SoundManager>.Instance != null;
 			noMenu = DebugManager.GetDebugMenuRootNode() == null && DebugGUINode.CreateChild("Live") == null;
@@ -49,6 +50,16 @@
 			Assert.Same(root, menu.GetCurrent());
 			Assert.Null(root.FindChild("Live"));
 
+			// Removing a page outside the one shown leaves the focus where it is.
+			DebugGUINode shown = DebugGUINode.CreateChild("Shown");
+			DebugGUINode other = DebugGUINode.CreateChild("Other");
+			menu.SetCurrent(shown);
+			other.Dispose();
+			Assert.Same(shown, menu.GetCurrent());
+			Assert.Same(shown, root.FindChild("Shown"));
+			menu.SetCurrent(root);
+			shown.Dispose();
+
 			menu.Close();
 			EngineHost.Step();
 			Assert.False(ScreenLockAll.IsActive);
@@ -68,4 +79,33 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<DebugManager>());
 		});
 	}
+
+	[Fact]
+	public void ADebugBuildLeavesTouchesFreeUntilTheMenuOpens()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			BuildInfo.IsEnableDebugMenu = BuildInfo.IsEnableUnityLog = true;
+			TitleSequence.CreateSceneObjects();
+			EngineHost.Step();
+			Assert.False(ScreenLockAll.IsActive);
+
+			// Pages may be added before the menu is ever shown.
+			DebugGUINode root = DebugManager.GetDebugMenuRootNode();
+			DebugGUINode tools = DebugGUINode.CreateChild("Tools");
+			Assert.Equal("/root/Tools", tools.GetPath());
+			Assert.Same(tools, root.FindChild("Tools"));
+			Assert.Null(root.FindChild("Missing"));
+			EngineHost.Step();
+			Assert.False(ScreenLockAll.IsActive);
+
+			// Closing a menu that was never opened leaves touches free.
+			DebugMenu menu = DebugManager.GetDebugMenuStatic();
+			menu.Close();
+			EngineHost.Step();
+			Assert.False(ScreenLockAll.IsActive);
+			tools.Dispose();
+			Assert.Null(root.FindChild("Tools"));
+		});
+	}
 }
